When the user cancels the product caching part of a database update, the view model reports the same outcome as a run that cached everything: finished, no error. The page therefore cannot tell the user that some products are still missing, or how many. Please let the page see, once the run is over, that caching was stopped early, how many products were cached in this run and how many were left out. A stopped run must still count as finished, as it does today, and each new run must start with a clean outcome.

The end of the run decides the outcome with a single question: if `IsError` is not set, `IsFinished` becomes true. That is fair for a run that did all its work, but a run the user stopped during product caching lands in the same place. Nothing there separates "all products are cached" from "the user gave up after the second one".

The cause sits in the product loop. Each pass asks `if (!cts.IsCancellationRequested)` before it looks at a product. Once cancellation is requested, the loop walks on through the remaining entries and does nothing for them. The information I want, which products were still uncached at that point, passes through the loop and is simply dropped.

Take ten products of which three are uncached, and a user who cancels while the second of those three is loading. Assuming that load succeeds, the present lines let it complete, pass over the third, and end with `IsFinished` true. With the new lines the same run ends with `IsFinished` true as before, but also with `CachedProductCount` at 2, `SkippedProductCount` at 1 and `IsCanceled` true, provided the two loaded products report themselves as cached.

The tempting shortcut is to read the token after the loop and call the run cancelled if it is set. I don't want that, because the token is also what the error path most likely cancels, so a failed load could look like a user's decision. It would also be wrong when the user cancels while the last missing product is loading: that product still gets cached, nothing is left out, and reporting an early stop would be misleading.

Counting in an `else` branch avoids both problems. A product that is reached after cancellation and is not cached adds one to a local counter; an already cached one adds nothing, because cancelling did not cost the user anything there. A failed load should leave the loop at once, so it never reaches that branch, though it is worth checking that nothing else cancels this token while the loop goes on. In the example, if the user cancels during the third load instead, the counter stays at 0 and `IsCanceled` stays false, with three products cached.

The `else` also matters for timing. A separate check at the top of the loop body would read the token once for counting and a second time for loading, and a cancel arriving between the two would leave a product neither loaded nor counted. With one condition and its `else`, every uncached product goes down exactly one path.

The cached count works differently from the skipped one. It rises at the end of each product's handling, after the forced collection, and only if the product's `IsCached` is true by then. I prefer that to counting every completed load, since the number is meant to tell the user what is really stored. Because it rises as the loop goes, it also remains meaningful when a later product fails: the page can still see how many made it before the error.

The skipped count and `IsCanceled` are published together after the loop, inside the branch that only runs when something was missing. Publishing them once keeps bindings from seeing a stream of changes while the loop merely walks past the rest. If nothing is missing, that branch isn't entered and the values stay as the start of the run set them. The same holds when product caching is not part of the run.

Order against `IsRunning` is important. The page reacts to the change of `IsRunning` and then looks at `IsFinished`, so anything it should read at that moment has to be in place earlier. The new values are set straight after the loop, before `IsRunning` goes to false. I leave `IsFinished` exactly where it is, after `IsRunning`, since moving it is a separate question, and I only note beside it that a run stopped by the user is included.

I considered making `IsFinished` false for a stopped run. That would be the purer state machine, but the page checks `IsFinished` when the run ends and would then see neither a finish nor an error, so it might not move on at all. Stopping the optional caching leaves a usable database, and treating it as finished is sensible. An additional flag lets the page say more without changing what it gets today.

The three values must be cleared with the other flags at the start of a run, otherwise a second run without product caching would still carry the first one's early stop. The properties follow the existing pattern, a private setter going through `SetProperty`, so only the view model can write them. That helper is probably generic, as the counters are integers where the neighbouring flags are booleans; that is worth confirming at the first build. Changes are raised from the background task, just as they already are for `IsFinished`.

A test should pin down four cases with three uncached products: no cancel gives 3 cached, 0 skipped and not cancelled; a cancel during the second load gives 2, 1 and cancelled; a cancel during the third gives 3, 0 and not cancelled; a failure on the second gives 1, 0 and not cancelled. A further case should cancel one run and then start another, checking that the values are back to zero and false before any caching begins. Finally, it should read the values from a handler on `IsRunning`, because that is the moment the page depends on. Since the loading and the database are reached directly from the command, such a test probably needs some preparation around those calls.

@@ -39,6 +39,13 @@
         private bool isUpdating = false;
         private bool isError = false;
         private bool isFinished = false;
+        /// <summary>
+        /// These values add detail to a finished run: whether the user stopped the product caching
+        /// early, and how many products were cached or left out.
+        /// </summary>
+        private bool isCanceled = false;
+        private int cachedProductCount = 0;
+        private int skippedProductCount = 0;
         #endregion
         #region Propertys
         /// <summary>
@@ -133,6 +140,37 @@
             private set { SetProperty(ref this.isFinished, value); }
         }
 
+        /// <summary>
+        /// True when the user stopped the product caching and at least one uncached product was
+        /// left out because of it. IsFinished is set for such a run as well. The value is in place
+        /// before IsRunning changes to false.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return this.isCanceled; }
+            private set { SetProperty(ref this.isCanceled, value); }
+        }
+
+        /// <summary>
+        /// Number of products that were cached in the current or last run. It rises while the
+        /// products are loaded and keeps its value when a later product fails.
+        /// </summary>
+        public int CachedProductCount
+        {
+            get { return this.cachedProductCount; }
+            private set { SetProperty(ref this.cachedProductCount, value); }
+        }
+
+        /// <summary>
+        /// Number of uncached products that were left out because the user stopped the run. For
+        /// example, 3 uncached products and a cancel while the second one loads give 1.
+        /// </summary>
+        public int SkippedProductCount
+        {
+            get { return this.skippedProductCount; }
+            private set { SetProperty(ref this.skippedProductCount, value); }
+        }
+
         #region Commands
         public ICommand StartUpadateCommand { get; private set; }
 
@@ -166,6 +204,9 @@
                     IsUpdating = false;
                     IsFinished = false;
                     IsError = false;
+                    IsCanceled = false;
+                    CachedProductCount = 0;
+                    SkippedProductCount = 0;
 
                     await Task.Delay(50);
 
@@ -399,8 +440,13 @@
                             progressState.Total = missingPplCount;
                             progressState.Current = 0;
 
+                            // Uncached products that are passed over after a cancel.
+                            int skippedProducts = 0;
+
                             for (int i = 0; i < productInformations.Length; i++)
                             {
+                                // After a cancel the remaining products are only counted, not
+                                // loaded.
                                 if (!cts.IsCancellationRequested)
                                 {
                                     if (!productInformations[i].IsCached)
@@ -427,9 +473,25 @@
                                         // one loads.
                                         product = null;
                                         GC.Collect();
+
+                                        if (productInformations[i].IsCached)
+                                        {
+                                            CachedProductCount++;
+                                        }
                                     }
                                 }
+                                else if (!productInformations[i].IsCached)
+                                {
+                                    // A failed load leaves the loop, so only a cancel by the user
+                                    // leads here.
+                                    skippedProducts++;
+                                }
                             }
+
+                            // A cancel during the last missing product leaves nothing out, so the
+                            // run is not reported as canceled then.
+                            SkippedProductCount = skippedProducts;
+                            IsCanceled = skippedProducts > 0;
                         }
 
                         progressState.Message = Translation.GetTranslation("process.finishing");
@@ -441,6 +503,8 @@
                     IsRunning = false;
                     if (!IsError)
                     {
+                        // A run stopped by the user counts as finished too; IsCanceled tells the
+                        // two apart.
                         IsFinished = true;
                     }
                     IsStart = false;
